Quest tips look exactly like every other tip. ShowBox accepts a bQuest argument, but the box plays the same tween either way, and the quest position that can be set on the component has no effect on where it appears. A quest tip should slide in from the left to its quest position, stay long enough to read, slide back out, and only then let the hint queue move on, once per tip. Timing and slide distance should be adjustable in the inspector. Boxes with no quest position set should use their normal spot. Ordinary tips must behave as they do now.

ShowBox takes bQuest with a default of false, puts the box back at oldpos and finishes with m_tween.DORestart() whatever the flag says. HintUILayer does pass a quest flag when it calls ShowBox, so the distinction is made upstream and then lost here. A player gets no cue that a tip belongs to a quest.

The class already holds the start of an answer. ExeAnimation mentions a point at -450 and then oldPosQuest, which reads like a box coming in from the left and settling at a quest position. It cannot do that as written: TransformPoint only converts a point and returns the result, and both results are dropped. What is left is a wait of 0.1 seconds, another of 0.2, and a call to OnFinishAnim. Nothing moves, and ShowBox does not start the coroutine in any case.

So I keep ExeAnimation as the quest path and make it do what it hints at. With bQuest true, ShowBox starts it instead of restarting the tween; with false, DORestart runs as before. The coroutine places the box at oldPosQuest plus an offset, moves it to oldPosQuest, holds, moves it back by the same route and then reports that it is finished.

The object to move matters. ExeAnimation takes the RectTransform of the component's own object, whereas ShowBox repositions m_tween.gameObject. The component's object also carries the Canvas, and a root canvas in camera space probably has its transform driven by Unity, so writing to it would be useless. I move the transform that ShowBox already resets, which also means an ordinary tip shown later on the same box starts from oldpos and not from wherever a quest slide left it.

A DOTween sequence would be the obvious alternative, as the library is already in use here. I prefer the coroutine because it stops by itself when the component's object is deactivated or destroyed. These boxes are probably recycled, and a sequence that outlives its box would move a hidden object and advance the queue later for a tip that is gone. Killing it safely would need a disable hook, and I would first have to check whether the Form base class already has one. I also write both slides inline in ExeAnimation: nesting a second coroutine would make stopping the outer one less clear-cut.

Both animations drive the same object, so they must not overlap. The quest branch calls DOPause on m_tween before it starts sliding. In the other direction, ShowBox stops any quest coroutine still running before it resets the position, so a box shown again midway starts afresh and the abandoned run never reaches OnFinishAnim. That gives one completion for the final showing, not two.

OnFinishAnim needs care as well. It is public and probably wired to the tween's completion event on the prefab, since ordinary tips need some way to advance the queue. If such an event arrives during a quest slide, DeQueue would run early and then again at the end. I therefore make OnFinishAnim return while a quest coroutine is recorded, and ExeAnimation clears that record just before calling it. Clearing first also covers DeQueue showing the same box again straight away: the new run is recorded after the old one has let go, and the old coroutine has nothing left to do.

The quest position has a trap of its own. oldPosQuest has had no visible effect, so prefabs may well still hold zero, and using that blindly would put quest tips at the local origin. Awake therefore copies oldpos into it when it is zero. The cost is that a deliberate zero cannot be told apart from an unset one; someone who wants the exact origin has to enter a tiny non-zero value large enough for Unity's approximate vector comparison to notice. I accept that, because the failure it avoids is far more likely.

Take a box with oldpos (0, 0, 0), oldPosQuest (0, 120, 0) and ShowBox("Find the key", true). At present it is set to (0, 0, 0) and the ordinary tween restarts; the 120 plays no part. Afterwards, with a default offset of (-450, 0, 0) and a slide of 0.2 seconds, it starts at (-450, 120, 0), is at (-225, 120, 0) after 0.1 seconds, rests at (0, 120, 0) for 1.5 seconds, and returns to (-450, 120, 0). The queue advances after roughly 1.9 seconds, plus frame rounding. ShowBox("Saved") on the same box still resets to (0, 0, 0) and restarts the tween.

The old waits add up to 0.3 seconds, which is too short to read a sentence, so the hold needs a longer default. The right figures are a matter of taste, so offset, slide time and hold time become public fields like the ones beside them. A slide time of zero is harmless: the loops are skipped before any division takes place, and the box simply jumps. Since the hold always yields, the coroutine cannot finish before ShowBox has stored its handle.

Some limits remain. The slide uses scaled time, as the existing WaitForSeconds calls do, so a quest tip freezes if the game sets the time scale to zero. The quest path writes only position; if a prefab's tween also fades or scales, a reused box keeps whatever that tween left behind, which still has to be checked on the prefabs. The default of 450 units may not take a wide box fully off screen either, which is one more reason to expose it.

A play mode test should pin down that a quest tip starts at the offset, reaches oldPosQuest and dequeues exactly once, and that calling OnFinishAnim during the slide does not dequeue. It should also show a box as a quest tip and, midway, as an ordinary one, expecting it back at oldpos with no later quest completion. A last case leaves oldPosQuest at zero and expects the box to rest at oldpos.

@@ -1,8 +1,8 @@
 /*
  * Shows a tip bubble as a Form. Awake makes sure a DOTweenAnimation exists and records its start
- * local position, then each ShowBox moves it back there, sets or hides the text and restarts the
- * tween. OnFinishAnim tells HintUILayer to dequeue, which ExeAnimation calls after a 0.3 second
- * wait.
+ * local position, then each ShowBox moves it back there and sets or hides the text. Ordinary tips
+ * restart the tween; quest tips run ExeAnimation instead, which slides the box in, holds it and
+ * slides it out again. OnFinishAnim tells HintUILayer to dequeue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +19,22 @@
         
         private Canvas m_basePanel;
 
+        // Set while a quest tip is sliding or holding, null otherwise.
+        private Coroutine m_questAnim;
+
       
         public DOTweenAnimation m_tween;
         public Vector3 oldpos;
 
+        // Local position where a quest tip rests. Left at zero, it falls back to oldpos.
         public Vector3 oldPosQuest;
+
+        // Where a quest tip enters and leaves, relative to oldPosQuest.
+        public Vector3 questOffset = new Vector3(-450f, 0f, 0f);
+
+        // Seconds for each slide, and seconds at rest between the two slides.
+        public float questSlideTime = 0.2f;
+        public float questHoldTime = 1.5f;
 
         public override FormType GetFormType()
         {
@@ -40,11 +51,24 @@
             // Captured once; ShowBox resets to this position so a restarted tween always begins
             // from the same spot.
             oldpos = m_tween.gameObject.transform.localPosition;
+
+            // Without a quest position of its own the box rests at its normal spot.
+            if (oldPosQuest == Vector3.zero)
+            {
+                oldPosQuest = oldpos;
+            }
         }
 
         public void ShowBox(string tips, bool bQuest = false)
         {
             m_tween.gameObject.SetActive(true);
+            // A box shown again during its quest slide starts over; the old run must not dequeue.
+            if (m_questAnim != null)
+            {
+                StopCoroutine(m_questAnim);
+                m_questAnim = null;
+            }
+
             m_tween.gameObject.transform.localPosition = oldpos;
 
             // The Canvas and its UI camera are looked up on the first show only and reused
@@ -70,28 +94,55 @@
                 tipsLabel.gameObject.SetActive(false);
             }
 
-            m_tween.DORestart();
+            if (bQuest)
+            {
+                // The quest slide moves the same object, so the tween must not run alongside it.
+                m_tween.DOPause();
+                m_questAnim = StartCoroutine(ExeAnimation());
+            }
+            else
+            {
+                m_tween.DORestart();
+            }
 
         }
 
         IEnumerator ExeAnimation()
         {
-            RectTransform rect = GetComponent<RectTransform>();
+            Transform box = m_tween.gameObject.transform;
+            Vector3 outside = oldPosQuest + questOffset;
 
-            rect.transform.TransformPoint(new Vector3(-450f, 0f));
+            // Slide in. A slide time of zero skips the loop and the box jumps into place.
+            for (float t = 0f; t < questSlideTime; t += Time.deltaTime)
+            {
+                box.localPosition = Vector3.Lerp(outside, oldPosQuest, t / questSlideTime);
+                yield return null;
+            }
+            box.localPosition = oldPosQuest;
 
-            // Two waits of 0.1 and 0.2 seconds, so the queue advances 0.3 seconds after the
-            // coroutine starts.
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(questHoldTime);
 
-            rect.transform.TransformPoint(oldPosQuest);
+            // Slide out the way it came.
+            for (float t = 0f; t < questSlideTime; t += Time.deltaTime)
+            {
+                box.localPosition = Vector3.Lerp(oldPosQuest, outside, t / questSlideTime);
+                yield return null;
+            }
+            box.localPosition = outside;
 
-            yield return new WaitForSeconds(0.2f);
-
+            // Cleared first, because OnFinishAnim ignores calls while a quest tip is running.
+            m_questAnim = null;
             OnFinishAnim();
         }
+
         public void OnFinishAnim()
         {
+            // A quest tip dequeues only at the end of its own slide.
+            if (m_questAnim != null)
+            {
+                return;
+            }
+
             HintUILayer.Instance.DeQueue();
         }
 
